A single malformed colour in the notes file makes the whole notes tree fail to load. Values like fcolor="red" on a folder or note, or an unsigned ARGB number, abort the load with -4 and leave a half-built tree. A bad icon value, by contrast, quietly falls back to the default.

Colours should be read the same forgiving way. A broken fcolor or bcolor should give the tree's own colour and leave every other folder and note intact.

The icon and colour reading is currently duplicated between folders and notes. It should behave identically for both.

Today Load_AddNodes reads the icon, fcolor and bcolor attributes twice: once inside the folder branch and again, almost line for line, inside the note branch. The icon read is wrapped in its own try. A non-numeric icon therefore becomes 0, and 0 is then mapped to the kind-specific default before the offset is added. The colour reads have no such protection. Each one trims the attribute, and if the result is not empty it passes it straight to System.Convert.ToInt32 and then to Color.FromArgb. A value that does not parse throws. The exception is not caught in the branch, so it reaches the catch at the end of Load_AddNodes, which turns it into -4. The comment there even names "a bad fcolor or bcolor value" as the example.

The consequences are worse than one lost colour. Load_AddNodes returns -4 as soon as the throw happens. Every sibling after the offending element is never added, and each enclosing level passes the -4 straight up. Load then returns -4 without expanding the root, and the tree keeps only what was added so far. The main form probably treats any negative Load result as a failed load. So a single mistyped colour in a hand-edited or damaged notes file costs the user their view of all notes that follow it in document order.

The asymmetry is the clearest sign that this is an oversight rather than a design choice. The icon attribute and the note's bgcolor attribute are both read under a try with a fallback, and the bgcolor fallback is the editor default. Only fcolor and bcolor let a parse error escape. The fallback for those two is already obvious from the non-empty check: when the attribute is absent, the code assigns tnEntry.TreeView.ForeColor or tnEntry.TreeView.BackColor. A malformed value should land on the same colour.

I want one place that turns an element's icon and colour attributes into node properties. Folders and notes must then not drift apart again. The two branches differ only in three numbers: the maximum icon count, the default icon number and the offset. I will pass those in as parameters. That gives a Load_ApplyAppearance that takes the XML node, the tree node and the three constants. Alongside it goes a Load_ReadColor that returns either the parsed colour or a caller-supplied default. The icon logic moves into the helper unchanged: the same try around the conversion, the same out-of-range reset to 0 with the non-short-circuit | the file already uses, and the same replacement of 0 by the default. ImageIndex and SelectedImageIndex still get iIcon plus the offset.

I considered two alternatives. One is to wrap each existing colour read in its own try inside both branches. That would fix the abort but add four more near-identical try blocks to code that is already duplicated. The next change to attribute handling would then have to be made twice again. The other alternative is a try around the whole branch, but that would throw away correctly parsed values for the same element and hide failures that should stay failures. A small colour reader with a default is the narrowest fix, and sharing it is what keeps folder and note behaviour identical.

The order of effects inside each branch stays as it is. In the folder branch, the provisional ImageIndex 1 is still set before recursing into children, and open and selected are still applied before the icon is read. The helper call sits exactly where the icon block used to start, so the provisional icon is still always overwritten. In the note branch, the helper is called after the NoteEntry is added and the integer Tag assigned, and before the selected check, as the icon and colour code was before. Inside the helper the sequence is icon, then fcolor, then bcolor, which matches the old order.

Take a folder element with icon="5" and fcolor="red". Currently the icon resolves to ImageIndex 6. Then Convert.ToInt32("red") throws a FormatException, and Load_AddNodes returns -4 with no later siblings loaded. With the new lines the icon still gives ImageIndex 6. Load_ReadColor catches the conversion failure and returns tnEntry.TreeView.ForeColor. The remaining siblings load, and Load returns 0 with the root expanded. The existing test that expects 5 plus FOLDER_ICON_INDEX_OFFSET for such a folder keeps passing.

A second example is a note with bcolor="4294901760", the unsigned form of opaque red. Convert.ToInt32 overflows on that today and the load aborts with -4. With the new lines the OverflowException is caught and BackColor becomes the tree's back colour. A well-formed value such as bcolor="-65536" still gives Color.FromArgb(-65536), exactly as before. An empty or whitespace-only value still takes the tree colour through the trim and the empty check.

One visible side effect is worth stating. When a malformed colour falls back to the tree colour, Save_SaveNodes compares the node colour with the tree colour, finds them equal, and writes no fcolor or bcolor attribute. The broken value therefore disappears from the file on the next save. That is the desired outcome: the user sees the default colour and the file is repaired. The stored format itself does not change, because Save keeps writing the decimal signed ARGB value that Load_ReadColor parses.

Because the folder and note code no longer reads into them, the sColor and iIcon locals in Load_AddNodes become unused and can go. Several comments must be updated so they stay true. The summary of Load_AddNodes should say that malformed icon and colour values do not count as failures. The catch comment must no longer cite a bad fcolor or bcolor as its example. The explanatory examples move next to the calls and into the helpers' summaries. I will keep the folder example from the old comment: icon="30" is out of range and ends up at ImageIndex 18. I will also keep the note example, where icon="10" gives 35 and a missing icon gives 28, since the arithmetic is untouched.

Load can still return -4. Anything else that throws at a level, such as a failure while adding a tree node, still reaches the same catch, and deeper levels still pass their -4 straight up. The -1, -2 and -3 paths in Load are not touched. Neither is the bgcolor handling for notes, since it already had its own fallback. Nothing public changes. The constants, NoteEntry, the enums and the classification helpers keep their names and meaning, so the property dialog's icon-index arithmetic still lines up with what Load produces.

Convert.ToInt32 on a string can throw FormatException for text and OverflowException for numbers outside the int range, and Color.FromArgb on an int accepts any value. So a catch around the conversion covers every way a non-empty colour string can be unusable. I keep the bare catch the file uses elsewhere rather than naming exception types, to match the surrounding style.

Tests should pin down several things. A file with a folder carrying fcolor="red" followed by a sibling note must load with result 0. The folder's ForeColor must equal the tree's ForeColor, and the note must be present in both the tree and NotesList with index 0 as its Tag. A note with an overflowing bcolor must load with the tree's BackColor while keeping its own icon and lastpos. The existing expectations must hold: icon="5" maps to ImageIndex 6, an out-of-range folder icon maps to 18, and a missing note icon maps to 28. Finally, a round trip of Save then Load should show that the bad colour attribute is no longer written.

@@ -166,15 +166,14 @@
         /// <summary>
         /// Adds one TreeNode under tnNode for each XML node in nlItems and recurses into folders.
         /// Returns 0, or -4 if anything at this level throws; deeper levels report their own -4,
-        /// which is passed straight up.
+        /// which is passed straight up. Malformed icon, fcolor or bcolor values are not failures:
+        /// they fall back to the same defaults that apply when the attribute is missing.
         /// </summary>
         private static int Load_AddNodes(Xml.XmlNodeList nlItems, TreeView tvNotes, TreeNode tnNode)
         {
             TreeNode tnEntry;
             int result = 0;
             string sTitle;
-            string sColor = "";
-            int iIcon = 0;
 
             try
             {
@@ -211,50 +210,10 @@
                         if (Fnc.XmlGetAttribValueByName(xnNode, "selected", "0", false) == "1")
                             tvNotes.SelectedNode = tnEntry;
 
-                        try
-                        {
-                            // A non-numeric icon value falls back to 0, which the checks below
-                            // turn into the default.
-                            iIcon = System.Convert.ToInt32(Fnc.XmlGetAttribValueByName(xnNode, "icon", "0", false));
-                        }
-                        catch
-                        {
-                            iIcon = 0;
-                        }
                         // Example: icon="30" is out of range, so it becomes 0, then 17, giving
-                        // ImageIndex 18. icon="5" gives ImageIndex 6.
-                        if ((iIcon < 0) | (iIcon > Notes.FOLDER_ICON_INDEX_MAXCOUNT)) 
-                            iIcon = 0;
-
-                        if (iIcon == 0) 
-                            iIcon = Notes.FOLDER_ICON_INDEX_DEFAULT;
-
-                        tnEntry.ImageIndex = iIcon + Notes.FOLDER_ICON_INDEX_OFFSET;
-                        tnEntry.SelectedImageIndex = iIcon + Notes.FOLDER_ICON_INDEX_OFFSET;
-
-                        sColor = Fnc.XmlGetAttribValueByName(xnNode, "fcolor", "", false).Trim();
-                        if (sColor != "")
-                        {
-                            // Colours are stored as the decimal signed ARGB value, e.g. "-65536"
-                            // is opaque red. A non-numeric value is not caught here and aborts the
-                            // whole load with -4.
-                            tnEntry.ForeColor = Color.FromArgb(System.Convert.ToInt32(sColor));
-                        }
-                        else
-                        {
-                            // Falling back to the tree's own colours matches Save, which omits
-                            // fcolor and bcolor when they equal the tree's colours.
-                            tnEntry.ForeColor = tnEntry.TreeView.ForeColor;
-                        }
-                        sColor = Fnc.XmlGetAttribValueByName(xnNode, "bcolor", "", false).Trim();
-                        if (sColor != "")
-                        {
-                            tnEntry.BackColor = Color.FromArgb(System.Convert.ToInt32(sColor));
-                        }
-                        else
-                        {
-                            tnEntry.BackColor = tnEntry.TreeView.BackColor;
-                        }
+                        // ImageIndex 18. icon="5" gives ImageIndex 6. A malformed fcolor or bcolor
+                        // falls back to the tree's own colour instead of aborting the load.
+                        Load_ApplyAppearance(xnNode, tnEntry, Notes.FOLDER_ICON_INDEX_MAXCOUNT, Notes.FOLDER_ICON_INDEX_DEFAULT, Notes.FOLDER_ICON_INDEX_OFFSET);
                     }
                     else if (xnNode.Name == "note")
                     {
@@ -294,43 +253,9 @@
                         // what marks a node as a note for Save and the helpers.
                         tnEntry.Tag = Notes.NotesList.Count - 1;
 
-                        try
-                        {
-                            iIcon = System.Convert.ToInt32(Fnc.XmlGetAttribValueByName(xnNode, "icon", "0", false));
-                        }
-                        catch
-                        {
-                            iIcon = 0;
-                        }
                         // Example: icon="10" gives ImageIndex 35, and a missing icon gives 3 + 25
-                        // = 28.
-                        if ((iIcon < 0) | (iIcon > Notes.NOTE_ICON_INDEX_MAXCOUNT)) 
-                            iIcon = 0;
-
-                        if (iIcon == 0) 
-                            iIcon = Notes.NOTE_ICON_INDEX_DEFAULT;
-
-                        tnEntry.ImageIndex = iIcon + Notes.NOTE_ICON_INDEX_OFFSET;
-                        tnEntry.SelectedImageIndex = iIcon + Notes.NOTE_ICON_INDEX_OFFSET;
-
-                        sColor = Fnc.XmlGetAttribValueByName(xnNode, "fcolor", "", false).Trim();
-                        if (sColor != "")
-                        {
-                            tnEntry.ForeColor = Color.FromArgb(System.Convert.ToInt32(sColor));
-                        }
-                        else
-                        {
-                            tnEntry.ForeColor = tnEntry.TreeView.ForeColor;
-                        }
-                        sColor = Fnc.XmlGetAttribValueByName(xnNode, "bcolor", "", false).Trim();
-                        if (sColor != "")
-                        {
-                            tnEntry.BackColor = Color.FromArgb(System.Convert.ToInt32(sColor));
-                        }
-                        else
-                        {
-                            tnEntry.BackColor = tnEntry.TreeView.BackColor;
-                        }
+                        // = 28. A malformed fcolor or bcolor falls back to the tree's own colour.
+                        Load_ApplyAppearance(xnNode, tnEntry, Notes.NOTE_ICON_INDEX_MAXCOUNT, Notes.NOTE_ICON_INDEX_DEFAULT, Notes.NOTE_ICON_INDEX_OFFSET);
 
                         // Later entries in document order that are marked selected replace earlier
                         // selections.
@@ -342,11 +267,64 @@
             }
             catch
             {
-                // Any exception at this level, such as a bad fcolor or bcolor value, turns into
-                // -4.
+                // Any other exception at this level turns into -4; malformed icon and colour
+                // values are already replaced by their defaults where they are read.
                 result = -4;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the icon, fcolor and bcolor attributes of a folder or note element to its tree
+        /// node. A stored icon number from 1 to iMaxCount gives ImageIndex iIcon + iOffset; a
+        /// missing, non-numeric, zero or out-of-range value gives iDefault + iOffset. Missing or
+        /// malformed colours fall back to the tree's own colours, which matches Save, as it omits
+        /// fcolor and bcolor when they equal the tree's colours.
+        /// </summary>
+        private static void Load_ApplyAppearance(Xml.XmlNode xnNode, TreeNode tnEntry, int iMaxCount, int iDefault, int iOffset)
+        {
+            int iIcon;
+            try
+            {
+                // A non-numeric icon value falls back to 0, which the checks below turn into the
+                // default.
+                iIcon = System.Convert.ToInt32(Fnc.XmlGetAttribValueByName(xnNode, "icon", "0", false));
+            }
+            catch
+            {
+                iIcon = 0;
+            }
+            if ((iIcon < 0) | (iIcon > iMaxCount))
+                iIcon = 0;
+
+            if (iIcon == 0)
+                iIcon = iDefault;
+
+            tnEntry.ImageIndex = iIcon + iOffset;
+            tnEntry.SelectedImageIndex = iIcon + iOffset;
+
+            tnEntry.ForeColor = Load_ReadColor(xnNode, "fcolor", tnEntry.TreeView.ForeColor);
+            tnEntry.BackColor = Load_ReadColor(xnNode, "bcolor", tnEntry.TreeView.BackColor);
+        }
+
+        /// <summary>
+        /// Reads a colour attribute stored as the decimal signed ARGB value, e.g. "-65536" is
+        /// opaque red. An empty, missing, non-numeric or out-of-range value gives cDefault.
+        /// </summary>
+        private static Color Load_ReadColor(Xml.XmlNode xnNode, string sAttribName, Color cDefault)
+        {
+            string sColor = Fnc.XmlGetAttribValueByName(xnNode, sAttribName, "", false).Trim();
+            if (sColor == "")
+                return cDefault;
+
+            try
+            {
+                return Color.FromArgb(System.Convert.ToInt32(sColor));
+            }
+            catch
+            {
+                return cDefault;
+            }
         }
 
         /// <summary>
